Comparing and hashing KerFilterAusgabeoptionen does more work than it needs to. Each of the thirteen on/off options is compared and mixed into the hash on its own. Equality also walks through six strings before it reaches the integer keys, so two option sets that differ only in a key or in MitMonatsfrequenz pay for every string first. Make both operations cheaper, especially when the sets differ. Which sets count as equal must stay exactly as it is, and so must all public properties. The numeric hash codes may change.

Equals and GetHashCode are the only members here whose cost grows with the number of options, and they are the ones that run repeatedly if an option set serves as a lookup key or is checked for changes. KerListenParameter carries such an object in its Ausgabeoptionen property, and IKerReportService takes one as an argument. It is therefore probable that these objects are compared as part of larger parameter objects, though how often that happens still has to be checked. I have no measurements, so I argue from the work the code does.

Today the typed Equals is one long chain of 31 comparisons joined by &&. It begins with AbsteigendStufe1 and the other flags, with Anzahl in between, continues with EkWerte and VkWerte, then compares the six strings Gruppierung1 to Sortierung3, and only after that looks at the six integer keys, the three nullable keys and finally MitMonatsfrequenz. Because && stops at the first false, the order decides how much an unequal pair costs, and this order puts the most expensive members ahead of ten cheap ones.

The hash has a similar shape. It starts from AbsteigendStufe1.GetHashCode() and spends one multiply and one xor on each further flag, although a flag contributes a single bit. Twelve of the thirteen flags sit at the start and MitMonatsfrequenz sits alone at the end, so thirteen bits of information need thirteen calls and a long run of arithmetic.

The cause is that every flag is stored separately. If the thirteen flags that take part in equality live in one integer, they can be compared in one step and enter the hash in one step. I therefore want a private field, _schalter, with one fixed bit per flag, and the thirteen public properties reading and writing their own bit. Their names, types and accessors stay as they are, so callers that set or read them keep compiling and get the same values back.

Only flags that equality already covers may go into that field. Druckausgabe is a boolean too, but it does not appear in the present comparison. If it got a bit, two sets that differ only in print output would suddenly stop being equal. It keeps its own storage, and I write that rule next to the field, because the next person to add a flag will be tempted to place it there without thinking about equality.

With the mask in place I also reorder the rest of the comparison: mask first, then Anzahl, the two Brutto/Netto values, the six integer keys, the three nullable keys, and the strings last. The getters only return stored values and have no side effects, so the order of the operands cannot change the result, only the effort. For equal sets every string still has to be checked; the gain there comes solely from the twelve comparisons that the mask saves.

Take two sets that agree in everything except MitMonatsfrequenz, which is true in one and false in the other. Under the present lines the first 30 comparisons all succeed, including six string comparisons, and the 31st returns false. Under the new lines, with all other flags false, the masks are 4096 and 0, and the very first comparison returns false without touching a string.

Take a second pair whose only difference is KeySortierung3, 4 on one side and 5 on the other. The present chain passes 26 comparisons before it gets there, the strings among them. The new chain passes nine: the mask, Anzahl, EkWerte, VkWerte, the three grouping keys and two sorting keys. It then stops at the tenth. Both versions return false.

For the hash, consider AbsteigendStufe1 and Zwischensumme2 set, the other flags false, and Anzahl at 10. The mask is 1 plus 32, which is 33. The new code starts from 33 and the step for Anzahl gives 33 times 397, that is 13101, xor 10, so 13095. The present code goes through the flags one at a time to reach the comparable point, and then needs one more step for MitMonatsfrequenz after everything else.

The numeric hash therefore changes for most sets that have any flag or value set. That is allowed within a running process, since equal sets still produce equal hashes: both methods draw on the same 31 properties. It would matter only if someone stored such a number and compared it later, which would be an unsafe use of GetHashCode anyway; a quick search for that is worthwhile. Spreading does not suffer from the mask, because multiplying by the odd number 397 with wraparound and then applying xor loses nothing, so two sets that differ only in flags always get different hashes.

I consider leaving the strings out of the hash altogether, since hashing them is likely the larger share of the remaining cost. That would be legal, but it is only harmless if the integer keys always accompany the texts, and nothing here enforces that. If some caller fills only the strings, all those sets would collide. Caching the finished hash is no better: every property can be set publicly, so each of the 31 setters would have to invalidate it, and the simple properties would all turn into code. Merely reordering the comparison without the mask would bring the early exit but leave the flag work in the hash untouched.

One cost of the mask deserves to be stated. Setting a flag becomes a read followed by a write of a shared integer, so two threads that set different flags on the same object at the same time could lose one of the changes. With separate storage that did not happen. An options object that is filled once and then passed on is probably not written to in that way, and I accept the trade, but it should be confirmed that no caller fills one object in parallel. Serializers that work through public properties see no difference.

Clearing has to be as careful as setting. Switching Zwischensumme2 off in the example above must turn 33 into 1 and leave AbsteigendStufe1 alone, which is why the setter clears with the complement of the bit rather than toggling it. Setting a flag to the value it already has must leave the mask unchanged, and both the or and the and with the complement guarantee that. A new object starts at 0, so all thirteen flags begin as false, just as they do now.

A test should set each of the thirteen flags alone and check that it reads back true while the other twelve stay false, then clear it and check that the object equals a fresh one again; that catches a duplicated bit or a property wired to the wrong constant. For each flag, a set with it on must differ from one with it off. Two sets that differ only in Druckausgabe must still be equal and share a hash, and one case each for an integer key, a nullable key that is null against 0, and a string that is null against text should pin the remaining comparisons after the reordering.

@@ -13,14 +13,33 @@
 {
   public class KerFilterAusgabeoptionen : IEquatable<KerFilterAusgabeoptionen>
   {
-    public bool AbsteigendStufe1 { get; set; }
-    public bool AbsteigendStufe2 { get; set; }
-    public bool AbsteigendStufe3 { get; set; }
+    // One bit per flag that takes part in Equals and GetHashCode. Each bit may be used only once.
+    private const int BitAbsteigendStufe1 = 1 << 0;
+    private const int BitAbsteigendStufe2 = 1 << 1;
+    private const int BitAbsteigendStufe3 = 1 << 2;
+    private const int BitKeineGruppierung = 1 << 3;
+    private const int BitZwischensumme1 = 1 << 4;
+    private const int BitZwischensumme2 = 1 << 5;
+    private const int BitZwischensumme3 = 1 << 6;
+    private const int BitZeileVorVergleichszeitraumAnzeigen = 1 << 7;
+    private const int BitZeileVorvorVergleichszeitraumAnzeigen = 1 << 8;
+    private const int BitHatVergleichsZeitraum1 = 1 << 9;
+    private const int BitHatVergleichsZeitraum2 = 1 << 10;
+    private const int BitFilterZusammenfassungAnzeigen = 1 << 11;
+    private const int BitMitMonatsfrequenz = 1 << 12;
+
+    // Holds the flags above, so that Equals and GetHashCode handle all of them in one step.
+    // Druckausgabe is no part of equality and must therefore not be stored here.
+    private int _schalter;
+
+    public bool AbsteigendStufe1 { get { return HatSchalter(BitAbsteigendStufe1); } set { SetzeSchalter(BitAbsteigendStufe1, value); } }
+    public bool AbsteigendStufe2 { get { return HatSchalter(BitAbsteigendStufe2); } set { SetzeSchalter(BitAbsteigendStufe2, value); } }
+    public bool AbsteigendStufe3 { get { return HatSchalter(BitAbsteigendStufe3); } set { SetzeSchalter(BitAbsteigendStufe3, value); } }
     public int Anzahl { get; set; }
-    public bool KeineGruppierung { get; set; }
-    public bool Zwischensumme1 { get; set; }
-    public bool Zwischensumme2 { get; set; }
-    public bool Zwischensumme3 { get; set; }
+    public bool KeineGruppierung { get { return HatSchalter(BitKeineGruppierung); } set { SetzeSchalter(BitKeineGruppierung, value); } }
+    public bool Zwischensumme1 { get { return HatSchalter(BitZwischensumme1); } set { SetzeSchalter(BitZwischensumme1, value); } }
+    public bool Zwischensumme2 { get { return HatSchalter(BitZwischensumme2); } set { SetzeSchalter(BitZwischensumme2, value); } }
+    public bool Zwischensumme3 { get { return HatSchalter(BitZwischensumme3); } set { SetzeSchalter(BitZwischensumme3, value); } }
     /// <summary>
     /// EkWerte and VkWerte affect BerechneBuchungsArtDerKennzahlen only while Druckausgabe is true;
     /// otherwise that method ignores them.
@@ -43,11 +62,11 @@
     public int KeySortierung1 { get; set; }
     public int KeySortierung2 { get; set; }
     public int KeySortierung3 { get; set; }
-    public bool ZeileVorVergleichszeitraumAnzeigen { get; set; }
-    public bool ZeileVorvorVergleichszeitraumAnzeigen { get; set; }
-    public bool HatVergleichsZeitraum1 { get; set; }
-    public bool HatVergleichsZeitraum2 { get; set; }
-    public bool FilterZusammenfassungAnzeigen { get; set; }
+    public bool ZeileVorVergleichszeitraumAnzeigen { get { return HatSchalter(BitZeileVorVergleichszeitraumAnzeigen); } set { SetzeSchalter(BitZeileVorVergleichszeitraumAnzeigen, value); } }
+    public bool ZeileVorvorVergleichszeitraumAnzeigen { get { return HatSchalter(BitZeileVorvorVergleichszeitraumAnzeigen); } set { SetzeSchalter(BitZeileVorvorVergleichszeitraumAnzeigen, value); } }
+    public bool HatVergleichsZeitraum1 { get { return HatSchalter(BitHatVergleichsZeitraum1); } set { SetzeSchalter(BitHatVergleichsZeitraum1, value); } }
+    public bool HatVergleichsZeitraum2 { get { return HatSchalter(BitHatVergleichsZeitraum2); } set { SetzeSchalter(BitHatVergleichsZeitraum2, value); } }
+    public bool FilterZusammenfassungAnzeigen { get { return HatSchalter(BitFilterZusammenfassungAnzeigen); } set { SetzeSchalter(BitFilterZusammenfassungAnzeigen, value); } }
     /// <summary>
     ///  Gibt an, ob die Ausgabe als Druckliste zu erfolgen hat.
     /// </summary>
@@ -61,7 +80,7 @@
     ///  Zusaetzlich zum auszuwertenden Zeitraum noch einen Vergleichszeitraum haben
     /// </summary>
     public KerZeitraeume Vergleichszeitraum { get; set; }
-    public bool MitMonatsfrequenz { get; set; }
+    public bool MitMonatsfrequenz { get { return HatSchalter(BitMitMonatsfrequenz); } set { SetzeSchalter(BitMitMonatsfrequenz, value); } }
 
     /// <summary>
     /// Ermittelt die Berechnungsart für Brutto/Netto in Abhängigkeit von
@@ -108,15 +127,54 @@
     public int? Gruppierung2Schluessel { get; set; }
     public int? Gruppierung3Schluessel { get; set; }
 
+    /// <summary>
+    /// Reads a single flag from _schalter.
+    /// </summary>
+    private bool HatSchalter(int bit)
+    {
+      return (_schalter & bit) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a single flag in _schalter and leaves all others as they are.
+    /// </summary>
+    private void SetzeSchalter(int bit, bool wert)
+    {
+      if (wert)
+        _schalter |= bit;
+      else
+        _schalter &= ~bit;
+    }
+
     public bool Equals(KerFilterAusgabeoptionen other)
     {
       // Null never equals, and the same instance returns true without any fields being compared.
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      // Compares 31 properties, with strings compared ordinally and null equal only to null. A
-      // property added here must also be mixed into GetHashCode, which uses exactly the same set,
-      // or equal objects could produce different hashes.
-      return AbsteigendStufe1.Equals(other.AbsteigendStufe1) && AbsteigendStufe2.Equals(other.AbsteigendStufe2) && AbsteigendStufe3.Equals(other.AbsteigendStufe3) && Anzahl == other.Anzahl && KeineGruppierung.Equals(other.KeineGruppierung) && Zwischensumme1.Equals(other.Zwischensumme1) && Zwischensumme2.Equals(other.Zwischensumme2) && Zwischensumme3.Equals(other.Zwischensumme3) && ZeileVorVergleichszeitraumAnzeigen.Equals(other.ZeileVorVergleichszeitraumAnzeigen) && ZeileVorvorVergleichszeitraumAnzeigen.Equals(other.ZeileVorvorVergleichszeitraumAnzeigen) && HatVergleichsZeitraum1.Equals(other.HatVergleichsZeitraum1) && HatVergleichsZeitraum2.Equals(other.HatVergleichsZeitraum2) && FilterZusammenfassungAnzeigen.Equals(other.FilterZusammenfassungAnzeigen) && EkWerte == other.EkWerte && VkWerte == other.VkWerte && string.Equals(Gruppierung1, other.Gruppierung1) && string.Equals(Gruppierung2, other.Gruppierung2) && string.Equals(Gruppierung3, other.Gruppierung3) && string.Equals(Sortierung1, other.Sortierung1) && string.Equals(Sortierung2, other.Sortierung2) && string.Equals(Sortierung3, other.Sortierung3) && KeyGruppierung1 == other.KeyGruppierung1 && KeyGruppierung2 == other.KeyGruppierung2 && KeyGruppierung3 == other.KeyGruppierung3 && KeySortierung1 == other.KeySortierung1 && KeySortierung2 == other.KeySortierung2 && KeySortierung3 == other.KeySortierung3 && Gruppierung1Schluessel == other.Gruppierung1Schluessel && Gruppierung2Schluessel == other.Gruppierung2Schluessel && Gruppierung3Schluessel == other.Gruppierung3Schluessel && MitMonatsfrequenz == other.MitMonatsfrequenz;
+      // Compares 31 properties, 13 of them at once through _schalter. The strings come last, so
+      // that a difference in a flag or number is found without comparing any text. Strings are
+      // compared ordinally and null is equal only to null. A property added here must also be
+      // mixed into GetHashCode, which uses exactly the same set, or equal objects could produce
+      // different hashes.
+      return _schalter == other._schalter
+        && Anzahl == other.Anzahl
+        && EkWerte == other.EkWerte
+        && VkWerte == other.VkWerte
+        && KeyGruppierung1 == other.KeyGruppierung1
+        && KeyGruppierung2 == other.KeyGruppierung2
+        && KeyGruppierung3 == other.KeyGruppierung3
+        && KeySortierung1 == other.KeySortierung1
+        && KeySortierung2 == other.KeySortierung2
+        && KeySortierung3 == other.KeySortierung3
+        && Gruppierung1Schluessel == other.Gruppierung1Schluessel
+        && Gruppierung2Schluessel == other.Gruppierung2Schluessel
+        && Gruppierung3Schluessel == other.Gruppierung3Schluessel
+        && string.Equals(Gruppierung1, other.Gruppierung1)
+        && string.Equals(Gruppierung2, other.Gruppierung2)
+        && string.Equals(Gruppierung3, other.Gruppierung3)
+        && string.Equals(Sortierung1, other.Sortierung1)
+        && string.Equals(Sortierung2, other.Sortierung2)
+        && string.Equals(Sortierung3, other.Sortierung3);
     }
 
     public override bool Equals(object obj)
@@ -139,19 +197,9 @@
       // a checked build. Null strings contribute 0.
       unchecked
       {
-        var hashCode = AbsteigendStufe1.GetHashCode();
-        hashCode = (hashCode * 397) ^ AbsteigendStufe2.GetHashCode();
-        hashCode = (hashCode * 397) ^ AbsteigendStufe3.GetHashCode();
+        // _schalter contributes all 13 flags at once, MitMonatsfrequenz included.
+        var hashCode = _schalter;
         hashCode = (hashCode * 397) ^ Anzahl;
-        hashCode = (hashCode * 397) ^ KeineGruppierung.GetHashCode();
-        hashCode = (hashCode * 397) ^ Zwischensumme1.GetHashCode();
-        hashCode = (hashCode * 397) ^ Zwischensumme2.GetHashCode();
-        hashCode = (hashCode * 397) ^ Zwischensumme3.GetHashCode();
-        hashCode = (hashCode * 397) ^ ZeileVorVergleichszeitraumAnzeigen.GetHashCode();
-        hashCode = (hashCode * 397) ^ ZeileVorvorVergleichszeitraumAnzeigen.GetHashCode();
-        hashCode = (hashCode * 397) ^ HatVergleichsZeitraum1.GetHashCode();
-        hashCode = (hashCode * 397) ^ HatVergleichsZeitraum2.GetHashCode();
-        hashCode = (hashCode * 397) ^ FilterZusammenfassungAnzeigen.GetHashCode();
         hashCode = (hashCode*397) ^ (int) EkWerte;
         hashCode = (hashCode*397) ^ (int) VkWerte;
         hashCode = (hashCode * 397) ^ (Gruppierung1 != null ? Gruppierung1.GetHashCode() : 0);
@@ -169,7 +217,6 @@
         hashCode = (hashCode * 397) ^ Gruppierung1Schluessel.GetHashCode();
         hashCode = (hashCode * 397) ^ Gruppierung2Schluessel.GetHashCode();
         hashCode = (hashCode * 397) ^ Gruppierung3Schluessel.GetHashCode();
-        hashCode = (hashCode * 397) ^ MitMonatsfrequenz.GetHashCode();
         return hashCode;
       }
     }
